Every enemy throws its weapon at the same fixed speed of 10 and aims within a fixed half unit above or below the player. Throws cannot be made faster or more accurate per enemy prefab. Designers want both values adjustable in the Inspector, with today's values kept as defaults.

When `IsShotShuriken` fires, it takes the player's position and randomises the aim height between `posPlayer.y - 0.5f` and `posPlayer.y + 0.5f`. It builds a normalised vector from the player toward the enemy and sets the spawned weapon's velocity to that vector times `-10f`. Both numbers are literals, so every enemy throws at speed 10 with the same scatter. The only way to get a harder enemy type is to change the code, which affects all enemies.

The class already uses `[SerializeField]` private fields, such as `animatorControllers`, `isMove` and `isAlive`. I follow that pattern with two private serialized floats, `throwSpeed` and `aimSpread`. Their initialisers are 10 and 0.5, so existing prefabs and scenes behave as before. The new fields appear in the Inspector with today's values, because Unity uses the initialiser for fields missing from the serialised data. I keep them private rather than public like `speed`. `speed` is overwritten in `Start`, but these values are meant to be set per prefab and not touched by other scripts. Another caller sets `animatorControllers` by name through reflection. These new names don't collide with that, and nothing else needs to change.

For edge cases, an `aimSpread` of 0 makes `Random.Range` return exactly the player's height, which gives a perfectly aimed throw. A negative spread still works, because `Random.Range` on floats accepts reversed bounds. A `throwSpeed` of 0 leaves the weapon hanging in place, which is the designer's choice. The direction comment has to change, since the multiplier is no longer the literal -10. A test should pin down that, with defaults, the velocity magnitude stays 10 and the aim y stays within 0.5 of the player. With a spread of 0, the aim y should equal the player's y.

As an example, take a player at y = 2. Today the aim y lies in [1.5, 2.5] and the throw speed is 10. With the defaults the result is identical. With `aimSpread` = 0 and `throwSpeed` = 14, the aim y is exactly 2 and the weapon's velocity has magnitude 14, pointing at the player.

@@ -31,6 +31,16 @@
 	/// Chosen once in Awake, so every later `SelectWeapon` call reloads the same weapon.
 	/// </summary>
 	private int indexWeapon;
+	/// <summary>
+	/// Speed of a thrown weapon, in units per second.
+	/// </summary>
+	[SerializeField]
+	private float throwSpeed = 10f;
+	/// <summary>
+	/// Largest vertical distance from the player's position that a throw may aim at.
+	/// </summary>
+	[SerializeField]
+	private float aimSpread = 0.5f;
 
 	void Awake () {
 		myBody = GetComponent<Rigidbody2D> ();
@@ -109,8 +119,8 @@
 				SelectWeapon ();
 			}
 			posPlayer = GamePlayController.instance.player.transform.position;
-			// Aim height is spread from 0.5 below to 0.5 above the player.
-			posPlayer.y = Random.Range (posPlayer.y - 0.5f, posPlayer.y + 0.5f);
+			// Aim height is spread from aimSpread below to aimSpread above the player.
+			posPlayer.y = Random.Range (posPlayer.y - aimSpread, posPlayer.y + aimSpread);
 
 			Vector2 direction = new Vector2 (this.transform.position.x - posPlayer.x,
 				this.transform.position.y - posPlayer.y);
@@ -119,9 +129,9 @@
 			Rigidbody2D shuriken = Instantiate (rbShurikenIcon, this.transform.position, Quaternion.identity);
 			shuriken.tag = "Shuriken";
 			shuriken.gameObject.layer = LayerMask.NameToLayer ("Enemy");
-			// `direction` points from the player toward this enemy, so -10 throws toward the
-			// player at speed 10.
-			shuriken.velocity = direction * (-10f);
+			// `direction` points from the player toward this enemy, so -throwSpeed throws toward
+			// the player at speed throwSpeed.
+			shuriken.velocity = direction * (-throwSpeed);
 			anim.SetTrigger ("Attack");
 		}
 	}
